The bindable rich text box takes its inlines once, when the bound collection object itself is replaced. If the bound value is an observable collection and items are added, removed or moved later, the displayed text stays stale. Rebuilding from a collection that shares inlines with the current paragraph is also unsafe, because an inline can only belong to one parent. Collection changes should show up in the box while that document is still displayed, without keeping the control alive through the collection. A FlowDocument bound after the inlines must still take precedence.

Today the static callback for InlinesProperty runs only when the dependency property value changes. That means a new collection instance. Inside it, the code creates a Paragraph with a zero margin, calls AddRange with the enumerable, and wraps the paragraph in a new FlowDocument. If the bound value is an ObservableCollection<Inline> that a view model fills over time, only the items present at bind time ever appear. WPF does not raise a property change when the contents of the same collection change, so the control never hears about them. For a control whose whole job is to turn bound inlines into a document, this is the obvious gap.

The fix is to listen to INotifyCollectionChanged on the bound value and rebuild when it fires. Subscribing with a plain += on CollectionChanged would let a long-lived view-model collection keep every box that was ever bound to it alive. I use CollectionChangedEventManager from System.Collections.Specialized instead. It is the weak-event manager that WPF's own items controls rely on, it ships in WindowsBase, which this control already depends on, and it needs only a new using. The callback removes the handler from e.OldValue when that was observable and adds it to e.NewValue when that is observable. Swapping collections therefore never leaves two sources feeding one box.

Rebuilding adds a problem the current lines never meet. The second time we build from the same collection, every Inline is still a child of the paragraph built the first time. An inline can have only one parent, so calling AddRange again with those same objects would probably fail. I pull the document building into an instance method. It first copies the enumerable into a List<Inline>, so nothing is enumerated while it changes. It then detaches each inline whose Parent is a Paragraph, and only after that builds the fresh paragraph. This mirrors what OnDocumentChanged already does for a FlowDocument held by another RichTextBox: it releases the old owner before taking the element. It also covers the case of a new collection that reuses inlines from the old one. One change a caller can notice: an inline still sitting in some other paragraph is now moved rather than rejected.

The class comment promises that FlowDocument and Inlines write Document in turn, and whichever changed last wins. A collection change arriving after FlowDocument was set must not quietly replace the bound document. So I keep the document built from inlines in a private field. The collection handler rebuilds only when Document is still that exact instance and the sender is still the current Inlines value. A change in the observable collection is then treated as a change of Inlines only while Inlines is the source being displayed. Setting Inlines again, even to the same kind of collection, still wins over an earlier FlowDocument, as before, because the property callback always builds.

Null keeps its present meaning. When Inlines becomes null, the old subscription is dropped, but Document stays as it is, just as the current `e.NewValue is IEnumerable<Inline>` check leaves it. A plain List<Inline> or array has no INotifyCollectionChanged, so it still goes through a single build with the same zero-margin paragraph. Apart from the detaching, nothing changes for bindings that use non-observable sources.

Take an ObservableCollection holding one Run "a". Binding it gives a document with one paragraph containing "a", with or without the change. Adding Run "b" to the collection today leaves the box showing "a". With the new lines, the handler sees the sender is still Inlines and Document is still the built document. It detaches "a" from the old paragraph and shows a new paragraph with "a" and "b". Now suppose FlowDocument is bound to another document after that and "c" is added. Document no longer equals the stored document, so the box keeps the bound FlowDocument.

There are a few edge cases. Each rebuild creates a new document, so anything the user typed into the box is discarded when the collection changes. That matches the existing rule that each change builds a fresh document rather than editing the current one, and I keep that comment. Inlines nested in a Span rather than a paragraph are not detached, and adding them would still fail, as today. Inline is a DispatcherObject, so the collection is probably changed on the UI thread. I do not add dispatcher marshalling. The class comment is updated to say that collection changes are followed while the inlines document is shown.

Tests should pin down several things. Adding, removing and moving items in a bound ObservableCollection updates the paragraph's inlines in order. Replacing the collection stops updates from the old one. Changes to the collection after FlowDocument was set leave Document untouched. Setting Inlines to null keeps the current document. Building twice from the same inlines does not throw.

The public surface stays the same. Both dependency properties, their names, types and default metadata are unchanged. The new field, handler and build method are private. The automation peer override is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Lets a RichTextBox's content be set through bindings, either as a whole FlowDocument or as a
  * list of inlines that is wrapped into a new single-paragraph document. Both properties write
- * Document in their change callbacks, so whichever changed last wins. The control also supplies
+ * Document in their change callbacks, so whichever changed last wins. When the bound inlines
+ * collection raises collection changes, the document is rebuilt from it, but only while the
+ * document built from those inlines is still the one displayed. The control also supplies
  * its own automation peer.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -28,6 +31,10 @@
                 typeof(IEnumerable<Inline>),
                 typeof(BindableRichTextBox),
                 new PropertyMetadata(null, OnInlinesChanged));
+
+        // The document most recently built from Inlines; collection changes only rebuild while it
+        // is still the displayed Document, so a FlowDocument set afterwards keeps precedence.
+        private FlowDocument _inlinesDocument;
         
         
         static BindableRichTextBox()
@@ -64,14 +71,58 @@
         
         private static void OnInlinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is BindableRichTextBox rtb && e.NewValue is IEnumerable<Inline> inlines)
+            if (!(d is BindableRichTextBox rtb))
             {
-                // Zero margin removes the default paragraph spacing around the text; each change
-                // builds a fresh document rather than editing the current one.
-                var paragraph = new Paragraph { Margin = new Thickness(0) };
-                paragraph.Inlines.AddRange(inlines);
-                rtb.Document = new FlowDocument(paragraph);
+                return;
             }
+
+            // Weak subscriptions keep a long-lived source collection from holding the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, rtb.OnInlinesCollectionChanged);
+            }
+
+            // Null is ignored for the document itself, leaving the current Document in place.
+            if (e.NewValue is IEnumerable<Inline> inlines)
+            {
+                if (inlines is INotifyCollectionChanged newCollection)
+                {
+                    CollectionChangedEventManager.AddHandler(newCollection, rtb.OnInlinesCollectionChanged);
+                }
+                rtb.BuildDocumentFromInlines(inlines);
+            }
+        }
+
+        private void OnInlinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var inlines = Inlines;
+            if (inlines != null && ReferenceEquals(sender, inlines) && ReferenceEquals(Document, _inlinesDocument))
+            {
+                BuildDocumentFromInlines(inlines);
+            }
+        }
+
+        private void BuildDocumentFromInlines(IEnumerable<Inline> inlines)
+        {
+            // Snapshot first so the source is not enumerated while inlines are being moved.
+            var items = new List<Inline>(inlines);
+
+            // An inline can only have one parent, so any paragraph still holding it (such as the
+            // one built on the previous change) releases it first.
+            foreach (var inline in items)
+            {
+                if (inline.Parent is Paragraph owner)
+                {
+                    owner.Inlines.Remove(inline);
+                }
+            }
+
+            // Zero margin removes the default paragraph spacing around the text; each change
+            // builds a fresh document rather than editing the current one.
+            var paragraph = new Paragraph { Margin = new Thickness(0) };
+            paragraph.Inlines.AddRange(items);
+            _inlinesDocument = new FlowDocument(paragraph);
+            Document = _inlinesDocument;
         }
 
         /// <summary>
